The building popup over a planet loses touch with the icon it belongs to. Filtering out the building's category, hiding, removing or clearing its icon, or turning the planet until the building reaches the far side all leave the popup open over nothing. It should close in each of those cases. A popup opened while its building is still on the far side must survive until the building has come round once, and popups for other settlements are unaffected. An empty set of category filters should also show every building, not hide them all.

The popup and the icons are two separate things on the Flash side, and this class sends messages to each without relating them. When the popup is shown, the only thing recorded for every building is buildingsPopupVisible = true. Which building it describes goes to Flash through SetSelected and ShowBuildingInfo and is kept here only if that building needs no worker and has a nonzero scrap value, so a later icon call cannot tell in every case whether it has just taken away the icon under an open popup.

That matters for every method that makes an icon go away. RemoveBuildingWidget sends the key and stops. ClearBuildingWidgets drops every icon and stops. The two visibility methods send a key with a boolean and stop. In each case the player can be left reading details for a building with nothing beneath them.

The rotation case is the same gap in another form. UpdateBuildingWidgets sends each icon a flag that is 1 when the dot product of the planet normal and the camera's forward vector is above 0, which means the surface there points away from the viewer. The icon is told it has gone round the back, while the popup got its coordinates once, when it was shown, and nobody tells it anything.

The missing piece is therefore the popup's key. I record it where the popup is shown, as popupStructureKey, and put one question in front of every use: IsPopupFor is true only while the popup is visible and the given key is the recorded one. Including the visible flag means a key left over from a closed popup is harmless, so the paths that close the popup need no extra bookkeeping.

There is already a selectedStructureKey, and reusing it is tempting. Its description ties it to buildings that need no worker and have a nonzero scrap value, so it is blank or out of date for the others, and it is also cleared when a building is focused. A popup for a building with workers needs tracking just as much. Widening that field would change what it means elsewhere, so a separate one is safer.

The popup can also describe a settlement other than the one on the viewed planet, since the click carries a settlement. Structure keys name a type of building, so the same key can exist in both places. I record the key only when the shown settlement is the viewed planet's colony and store null otherwise. A popup for some other settlement then behaves as it does today. This is a reference comparison, so it relies on the colony reached through the planet being the same object as the one looked up by ID; that is probably so within one universe but should be checked.

Rotation needs more care than simply closing when the flag is 1. There is a separate handler for clicking a building at the back, which focuses it, and the popup may well open while the planet is still turning. Closing on the flag alone would shut that popup on the first position update. So I also keep popupFacedCamera, which starts false each time a popup is shown, becomes true once the building is seen on the near side, and only then lets a far-side position close the popup.

Take a building whose normal is (0,0,-1) while the camera's forward is (0,0,1). The dot product is -1, the icon flag is 0, and popupFacedCamera becomes true. After the planet turns so the normal is (0,0,1), the product is 1 and the flag is 1. Today that is all that happens. With the new lines the same update also closes the popup. If the popup instead opens while the normal is already (0,0,1), popupFacedCamera is still false and the popup stays. A product of exactly 0 counts as near side, matching the flag.

The filter method has a second fault that I have to settle before hanging the popup on its result. The comment above allFiltersFalse says an empty array shows every structure, but the check of allFiltersFalse sits inside a loop over the filter array. With an empty array All returns true, the loop body never runs, and setVisible stays false for every structure. All icons are hidden, and closing the popup on that answer would only make the mistake worse.

I move the no-filter test outside the loop and leave the per-category search to a small helper, MatchesAnyFilter. For an empty array the result becomes true, as the comment promises. For other arrays the answer is the same as before: with filters {false, true}, a structure of type 1 gets true and one of type 0 gets false; with {false, false} both get true. What is new is that if the type 0 structure is the one in the popup, the popup closes too.

In the filter method only an explicit false for the popup's building closes it. If the building is not among the revealed structures, no answer is sent for it and the popup is left alone, because the method has not hidden anything. Likewise, opening a popup for a building that the current filter already hides is allowed; it closes the next time filters are applied and still exclude it.

Order matters because the Flash calls share the FlashString buffer. In each method the icon call goes out first with its full text, and the popup is hidden afterwards. In the two methods that loop, I note the decision in a local and act on it after the loop, so nothing Flash does in response to the hide can disturb a half-built buffer. The content and order of the existing icon messages stay as they are, apart from the visibility values for an empty filter array.

For callers, UIStateFullPlanet uses the clear, filter, position and single-visibility methods, and all their signatures are unchanged. Its call that makes a finished structure visible passes true, so it never closes a popup. It also hides the popup directly; a hide that follows a clear should simply find the popup already closed. One noticeable effect is that a clear followed by a rebuild of the icons closes the popup even if the building is still there. I accept that, because the icon it pointed at really has been taken away.

Tests should record the Flash calls and pin down these cases: removing the popup's key closes it while removing another key does not; clearing closes it; a filter that excludes the building closes it while one that includes it does not; an empty filter array sends true for every structure. For rotation, a near-then-far sequence should give exactly one hide, and a far-only sequence should give none. A popup for another settlement with the same key should survive all of them.

@@ -26,6 +26,16 @@
     /// set, and OnUpdate checks for input only while it is set.
     /// </summary>
     private bool buildingsPopupVisible;
+    /// <summary>
+    /// Building described by the last popup shown, or null if that popup was for a settlement other
+    /// than the viewed planet's colony. Meaningful only while buildingsPopupVisible is set.
+    /// </summary>
+    private string popupStructureKey;
+    /// <summary>
+    /// Set once the popup's building has been on the near side of the planet since the popup was
+    /// shown. Until then, a building on the far side does not close the popup.
+    /// </summary>
+    private bool popupFacedCamera;
     /// <summary>
     /// Set only for buildings that need no worker and have a nonzero scrap value. Cleared when a
     /// building is focused or the popup closes.
@@ -183,6 +193,10 @@
             CallSWFMethod("SetSelected", key);
             CallSWFMethod("ShowBuildingInfo", FlashString.ToString(), 1);
             buildingsPopupVisible = true;
+            // Widgets exist only for the viewed planet, so a popup for any other settlement is not
+            // tied to one, even if the key is the same.
+            popupStructureKey = (hasColony && settlement == planet.Colony) ? key : null;
+            popupFacedCamera = false;
         } else {
             Debug.Log("ShowBuildingInfo ERROR - invalid key: " + key);
         }
@@ -286,11 +300,27 @@
         FlashString.Append(structureKey);
         
         CallSWFMethod("RemoveBuildingWidget", FlashString.ToString());
+
+        if (IsPopupFor(structureKey)) {
+            OnHideStructureData();
+        }
     }
 
     public void ClearBuildingWidgets() {
         FlashString.Clear();
         CallSWFMethod("ClearBuildingWidgets");
+
+        // No widget is left for the popup to belong to.
+        if (IsPopupFor(popupStructureKey)) {
+            OnHideStructureData();
+        }
+    }
+
+    /// <summary>
+    /// True while the popup is open for the given building of the viewed planet.
+    /// </summary>
+    private bool IsPopupFor(string structureKey) {
+        return buildingsPopupVisible && popupStructureKey != null && popupStructureKey == structureKey;
     }
 
     /// <summary>
@@ -300,19 +330,36 @@
     /// </summary>
     public void UpdateBuildingWidgets(Dictionary<string, StructureSpotsBuilder.BuildingPosition> iconsPosition) {
         FlashString.Clear();
+        bool popupTurnedAway = false;
         foreach (var key in iconsPosition) {
+            bool isAtBack = Vector3.Dot(key.Value.planetNormal, GameStage.Ref.gameCamera.transform.forward) > 0;
+
             FlashString.PushStruct();
             FlashString.Append(key.Key);
             FlashString.Append(key.Value.screenPosition.x);
             FlashString.Append(key.Value.screenPosition.y);
             FlashString.Append(key.Value.angle);
-            FlashString.Append((Vector3.Dot(key.Value.planetNormal, GameStage.Ref.gameCamera.transform.forward) > 0) ? 1 : 0);
+            FlashString.Append(isAtBack ? 1 : 0);
             FlashString.Append(key.Value.fade);
             FlashString.PopStruct();
+
+            // The popup may open while its building is still turning into view, so the far side
+            // counts only after the building has been on the near side.
+            if (IsPopupFor(key.Key)) {
+                if (isAtBack) {
+                    popupTurnedAway = popupFacedCamera;
+                } else {
+                    popupFacedCamera = true;
+                }
+            }
         }
 
         FlashString.Append(string.Empty);
         CallSWFMethod("UpdateBuildingWidgets", FlashString.ToString());
+
+        if (popupTurnedAway) {
+            OnHideStructureData();
+        }
     }
 
     /// <summary>
@@ -333,27 +380,40 @@
 
 		// When no filter is on, including an empty array, every structure is shown.
 		bool allFiltersFalse = categoryFilters.All((p) => !p);
+        bool popupFilteredOut = false;
         foreach (ColonyStructureType structure in structures ?? new ColonyStructureType[0]) {
+            bool setVisible = allFiltersFalse || MatchesAnyFilter(structure, categoryFilters);
+
             FlashString.PushStruct();
             FlashString.Append(structure.key);
-            bool setVisible = false;
-            // Find out which types this structure has
-            for (int i = 0; i < categoryFilters.Length; i++) {
-                // && binds tighter than ||, so this reads as (filter i on and the type matches) or
-                // all filters off. With filters {false, true}, types [1] are shown and types [0]
-                // are hidden.
-                if (categoryFilters[i] && structure.GetStructureTypes().Contains(i) || allFiltersFalse) {
-                    setVisible = true;
-                    break;
-                }
-            }
-                
             FlashString.Append(setVisible);
             FlashString.PopStruct();
+
+            if (!setVisible && IsPopupFor(structure.key)) {
+                popupFilteredOut = true;
+            }
         }
         FlashString.Append(string.Empty);
 
         CallSWFMethod("SetBuildingWidgetsVisibility", FlashString.ToString());
+
+        if (popupFilteredOut) {
+            OnHideStructureData();
+        }
+    }
+
+    /// <summary>
+    /// True if the structure has a type whose filter is on. With filters {false, true}, types [1]
+    /// match and types [0] do not.
+    /// </summary>
+    private bool MatchesAnyFilter(ColonyStructureType structure, bool[] categoryFilters) {
+        int[] types = structure.GetStructureTypes();
+        for (int i = 0; i < categoryFilters.Length; i++) {
+            if (categoryFilters[i] && types.Contains(i)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -368,6 +428,10 @@
         FlashString.Append(string.Empty);
 
         CallSWFMethod("SetBuildingWidgetsVisibility", FlashString.ToString());
+
+        if (!newState && IsPopupFor(structureKey)) {
+            OnHideStructureData();
+        }
     }
 
     public void OnBackBuildingCliked(string structureKey) {
